The tools cache can silently lose what was just written to it. A cache object reads the whole file once, when it is created, and later writes its entire in-memory copy back. Anything saved since then is overwritten with stale content. That includes a tools setting, a service recorded through another cache object, or a write from a second running instance of the tools. Reads through a held object can also be stale. Every read should reflect the file as it stands, and every change should be applied on top of the current file without another writer slipping in between.

Today the private constructor of `Model` loads the cache file into `m_doc`, or builds an empty `cache` root if the file does not exist. Every later operation works on that snapshot. The mutating members, `SetVSSpecialObject`, `RemoveVSSpecialObject` and `setToolsSetting`, change the snapshot and then call `Save`. `Save` creates the directory and writes the whole `m_doc` over the file. Nothing re-reads the file between construction and saving, and nothing stops another writer during that window.

The result is a classic lost update. Say the file holds a setting `WSEnabledConn` with value X. Model A is created and holds X in memory. Then `setToolsSetting("WSEnabledConn", "Y")` runs through its own fresh `Model` and writes Y. Then A records a service through `SetVSSpecialObject`. A's `Save` writes the setting back as X together with the new service, and Y is gone without any error. The same thing happens between two running instances of the tools, since each one reads and writes the same file under the user's local application data.

One part of the program holds a `Model` from `createMaster()` and queries `GetVSServerObjects` on it. Other callers use `createMaster()` for a single call. The static setting methods build their own instance each time. So the window is usually short, but it is real, and it grows with the lifetime of any held instance.

The cause is that reading and writing are tied to object lifetime rather than to each operation. I want each operation to go to the file itself. Plain reads should load the file as it stands right before answering. Changes should be a read-modify-write done while holding the file exclusively. No other writer can then interleave between reading the current content and writing the result.

One alternative the code suggests is to simply re-run the constructor's loading logic at the top of each mutating method and keep `Save` as it is. That closes most of the in-process gap. But between the reload and `m_doc.Save(File)` another process can still write, and that write would be lost. Opening one `FileStream` with `FileShare.None` for the whole read-modify-write closes that window too. Loading from and saving to the same stream keeps the operation honest. Another alternative is a process-wide lock object. That does nothing across instances of the tools, so I prefer the file lock.

Structurally, the constructor becomes empty. A small private delegate type describes a change to apply. A private `Update` method creates the directory and opens the file with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It then loads the document from that stream and runs the change. After that it truncates the stream with `SetLength(0)`, resets `Position` to 0 and saves `m_doc` into the same stream. `Save` goes away, because `Update` replaces it. It was private, so no caller is affected. `setToolsSetting`, `SetVSSpecialObject` and `RemoveVSSpecialObject` move their bodies into anonymous methods passed to `Update`. A private `Read` method opens the file with `FileShare.Read` when it exists. `GetVSServerObjects` and `getToolsSetting` call it before looking anything up. I use a delegate type of my own rather than a framework `Action`, because the parameterless `Action` is not available on every framework this code may target. Anonymous methods work from C# 2 onward, matching the generics-and-iterators style already in the file.

`OpenOrCreate` introduces one new case. When the file does not exist yet, the stream is empty, and `XmlDocument.Load` throws on an empty stream. So loading goes through a helper, `ReadFrom`, that clears the document and builds the empty `cache` root when the stream is null (file missing) or has zero length. Otherwise it calls `m_doc.Load(stream)`. This also means a zero-length cache file, such as one left behind if a change throws after the file was created, is read as an empty cache instead of failing on every later call. A non-empty but malformed file still throws as before. That is a separate concern, and I leave it alone.

Several details need checking. `XmlDocument.Load(Stream)` does not close the stream it reads. `XmlDocument.Save(Stream)` flushes without closing. So the same `FileStream` can be reused for the write, and the `using` block disposes it once. Calling `m_doc.RemoveAll()` before loading is strictly redundant with `Load`, but it is needed in the empty-stream branch so that a reused instance does not carry old children. `Save(Stream)` uses the same encoding and indentation rules as `Save(string)`, so the stored format of cache.xml does not change. If the change delegate throws, for example if `VSProviderUtil.GetConnGuidFromConnStr` fails or a property key is not a valid attribute name, nothing is written. The file keeps its previous content, which matches today's behaviour, where `Save` was never reached in that case.

The static `getToolsSetting` has an `out` parameter, which an anonymous method cannot capture. It therefore stays a plain read. It creates the model, calls `Read`, and then does the same `Element` lookup as before. Its result for a present or absent key is unchanged: the attribute value and true, or null and false.

Sharing modes matter. A reader asks for read access and allows other readers. A writer asks for read-write access and allows nobody. So a writer never observes a half-written file from another writer, and a reader never sees a truncated one mid-write. Contention surfaces as an `IOException` from the `FileStream` constructor, much as the framework's own file opening already could when two writers collided. I do not add retries. That would be a policy decision beyond this fix.

Callers see no signature change. `createMaster`, `GetVSServerObjects`, `SetVSSpecialObject`, `RemoveVSSpecialObject`, `getToolsSetting` and `setToolsSetting` keep their names, parameters and results. The only observable differences are that a held `Model` now answers from the current file, that writes no longer discard other writes, and that an empty cache file is tolerated.

A test should pin down the lost-update case. Create a `Model` through `createMaster()`, then call `setToolsSetting` with a new value, then record a service on the held instance. Afterwards `getToolsSetting` must return the new value and `GetVSServerObjects` must list the service. A second test should check that a held instance's `GetVSServerObjects` reflects a service recorded through a different instance after it was created. A third should start from a zero-length cache file and check that reads return `<services/>` and false, and that a write produces a valid document with a `cache` root.

@@ -16,12 +16,11 @@
         private static readonly string File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DbExtension", "cache.xml");
         private readonly XmlDocument m_doc = new XmlDocument();
 
+        /// <summary>A change to the cache, made between reading it and writing it back.</summary>
+        private delegate void Change();
+
         private Model()
         {
-            if (System.IO.File.Exists(File))
-                m_doc.Load(File);
-            else
-                m_doc.AppendChild(m_doc.CreateElement("cache"));
         }
 
         public static Model createMaster()
@@ -31,7 +30,9 @@
 
         public static bool getToolsSetting(string key, out string value)
         {
-            XmlElement setting = new Model().Element("setting", "key", key, false);
+            Model model = new Model();
+            model.Read();
+            XmlElement setting = model.Element("setting", "key", key, false);
             value = setting == null ? null : setting.GetAttribute("value");
             return setting != null;
         }
@@ -39,13 +40,16 @@
         public static void setToolsSetting(string key, string value)
         {
             Model model = new Model();
-            model.Element("setting", "key", key, true).SetAttribute("value", value);
-            model.Save();
+            model.Update(delegate
+            {
+                model.Element("setting", "key", key, true).SetAttribute("value", value);
+            });
         }
 
         /// <summary>The WORF services of the provider's connection: a services element with a service element for each.</summary>
         public string GetVSServerObjects(VSWebService provider)
         {
+            Read();
             XmlElement services = Services(provider, false);
             return services == null ? "<services/>" : services.OuterXml;
         }
@@ -53,18 +57,22 @@
         /// <summary>Records a WORF service of the provider's connection with its properties (as attributes), in place of one of that name.</summary>
         public void SetVSSpecialObject(VSWebService provider, string name, IDictionary<string, string> properties)
         {
-            RemoveService(provider, name);
-            XmlElement service = (XmlElement)Services(provider, true).AppendChild(m_doc.CreateElement("service"));
-            service.SetAttribute("name", name);
-            foreach (KeyValuePair<string, string> property in properties)
-                service.SetAttribute(property.Key, property.Value);
-            Save();
+            Update(delegate
+            {
+                RemoveService(provider, name);
+                XmlElement service = (XmlElement)Services(provider, true).AppendChild(m_doc.CreateElement("service"));
+                service.SetAttribute("name", name);
+                foreach (KeyValuePair<string, string> property in properties)
+                    service.SetAttribute(property.Key, property.Value);
+            });
         }
 
         public void RemoveVSSpecialObject(VSWebService provider, string name)
         {
-            RemoveService(provider, name);
-            Save();
+            Update(delegate
+            {
+                RemoveService(provider, name);
+            });
         }
 
         private void RemoveService(VSWebService provider, string name)
@@ -102,10 +110,38 @@
             return made;
         }
 
-        private void Save()
+        /// <summary>Loads the cache as it now stands on disk.</summary>
+        private void Read()
+        {
+            if (!System.IO.File.Exists(File))
+                ReadFrom(null);
+            else
+                using (FileStream stream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    ReadFrom(stream);
+        }
+
+        /// <summary>Applies the change to the cache as it stands on disk and writes it back, holding the file so that no other writer comes between.</summary>
+        private void Update(Change change)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(File));
-            m_doc.Save(File);
+            using (FileStream stream = new FileStream(File, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                ReadFrom(stream);
+                change();
+                stream.SetLength(0);
+                stream.Position = 0;
+                m_doc.Save(stream);
+            }
+        }
+
+        /// <summary>Loads the cache from the stream, taking a missing (null) or empty file for an empty cache.</summary>
+        private void ReadFrom(Stream stream)
+        {
+            m_doc.RemoveAll();
+            if (stream == null || stream.Length == 0)
+                m_doc.AppendChild(m_doc.CreateElement("cache"));
+            else
+                m_doc.Load(stream);
         }
     }
 }
